An AUTOSAR element can be listed by more than one ARXML file of a project, but it only knows about the first one. Code cannot ask an element for all its files, or list it in one more file without moving it. Setting `ArFileRef` also looks at the first file only, so other files keep the element, even after setting null. Let callers read every file that lists an element and list it in a further one, with a repeated listing doing nothing and a missing file rejected. Setting `ArFileRef` should leave the element in exactly the given file, or in none.

`FindArFile` walks the project's files and returns the first whose `ArElementRef` contains the element. `MoveToArFile` builds on that single answer: it returns at once if the first file is the given one, otherwise it removes the element from that first file and adds it to the given one. Both treat an element as having at most one file, yet nothing in these lines enforces that. Each file holds its own `ArElementRef`, so two files can list the same element if something adds it to both.

Take a project with files A, B and C, in that order, where A and B both list the element. Today `FindArFile` gives A, and B goes unnoticed. Setting null removes the element from A only, so the next lookup gives B instead of null. Setting A returns early and B keeps its entry. Setting B removes the element from A and then calls `Add` on B, which already holds it; whether that list refuses a second entry still has to be checked, but the call should not be made at all.

The need therefore has two sides. A caller who wants an element split over files has no way to see or extend the set through the element, and the comment on `ArFileRef` speaks of "its file's list" as if there were only one. I want the single-file view to stay as the simple case, with a small multi-file view beside it, and both resting on the same question of which files list the element.

I put that question into a private lazy sequence, `ListingFiles`. `FindArFile` takes its first item, so it still stops at the first match and returns the same file as now, or null. The public `GetArFiles` copies the sequence into a list. The copy matters because a caller may well loop over the result and change the `ArElementRef` lists on the way, which is exactly what the move does. Turning `ArFileRef` itself into a list would be the more radical answer, but it would break whoever reads it as one file, so I leave its type alone.

For listing in a further file I add `AddToArFile`, which returns true when it adds the element and false when the file has it already. A null file has no meaning there, unlike in the move, where it means no file at all, so it throws `ArgumentNullException`. The move then becomes: remove the element from every listing file except the given one, and, if a file was given, call `AddToArFile`. The removal still comes before the addition, as it does today.

With the example again, `GetArFiles` gives A and B. Setting B removes the element from A and leaves B's entry untouched, setting null empties both, and setting C removes it from A and B and adds it to C. Setting A now drops B's entry, where today it does nothing; that is a deliberate change and the comment has to say so. An element listed by A alone behaves as before: setting A changes nothing, setting B moves it, and setting null takes it out.

Two edges I leave as they are. A file outside the element's project can be passed to the move today without complaint, and I add no check for it; `GetArFiles` would not report such a file, since it looks only at the project's files. An element without a project probably has no files to search and so gets an empty list. `ARElement` derives from this class and inherits both methods; I do not extend `IPackageableElement`, because other implementers would then have to follow.

A test should build a project with three files and list the element in two of them. It should pin the order and content of `GetArFiles`, the first file as the value of `ArFileRef`, and the state of all three lists after setting each file and after setting null. It should also check that a second `AddToArFile` on the same file returns false and leaves one entry, that the first returns true without touching the other lists, and that null throws.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// The ARXML file of the project whose ArElementRef lists the element; null if none does.
-        /// Setting it moves the element from its file's list to the given file's list.
+        /// The ARXML file of the project whose ArElementRef lists the element, the first one if
+        /// several do (<see cref="GetArFiles"/>); null if none does. Setting it takes the element out
+        /// of the list of every other file, so that only the given file, or none for null, lists it.
         /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<IARFile> ArFileRef
@@ -51,6 +52,32 @@
                 return this.arFileRefDescriptor ?? (this.arFileRefDescriptor = new CalculatedPropertyDescriptor<IARFile>(
                     "ArFileRef", this, owner => ((PackageableElement)owner).FindArFile(), (owner, value) => ((PackageableElement)owner).MoveToArFile(value), owner => ((PackageableElement)owner).ProjectFiles().Select(f => (IBaseDescriptor)f.ArElementRef), new CalculatedPropertyDescriptor<IARFile>.Checks(), true));
             }
+        }
+
+        /// <summary>All ARXML files of the project whose ArElementRef lists the element; empty if none does.</summary>
+        public IReadOnlyList<IARFile> GetArFiles()
+        {
+            return this.ListingFiles().ToList();
+        }
+
+        /// <summary>
+        /// Lists the element in the given file too and keeps it in the files that list it already.
+        /// Returns false, and changes nothing, if the given file is one of them.
+        /// </summary>
+        public bool AddToArFile(IARFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (file.ArElementRef.Contains(this))
+            {
+                return false;
+            }
+
+            file.ArElementRef.Add(this);
+            return true;
         }
 
         /// <summary>The number of fields that the ORM manages for this class and its bases.</summary>
@@ -65,21 +92,27 @@
             return project == null ? Enumerable.Empty<IARFile>() : project.ArFiles;
         }
 
+        private IEnumerable<IARFile> ListingFiles()
+        {
+            return this.ProjectFiles().Where(f => f.ArElementRef.Contains(this));
+        }
+
         private IARFile FindArFile()
         {
-            return this.ProjectFiles().FirstOrDefault(f => f.ArElementRef.Contains(this));
+            return this.ListingFiles().FirstOrDefault();
         }
 
         private void MoveToArFile(IARFile file)
         {
-            IARFile current = this.FindArFile();
-            if (current == file)
+            foreach (IARFile other in this.GetArFiles().Where(f => f != file))
             {
-                return;
+                other.ArElementRef.Remove(this);
             }
 
-            current?.ArElementRef.Remove(this);
-            file?.ArElementRef.Add(this);
+            if (file != null)
+            {
+                this.AddToArFile(file);
+            }
         }
     }
 }
